The agent store category dropdown always opens on whatever selection the dropdown itself holds, and a scene author has no way to say which category the panel should start on. The preview objects are also left alone on wake, so the preview in view can disagree with the caption until the user picks something. Please add an inspector setting for the starting category, given by display name, and make the preview match the caption from the start. The opening category must be announced once. An empty setting keeps today's selection; an unknown name does too, with a console warning.

On wake the component loads its two assets, fetches the `Dropdown`, registers the value listener and calls `PopulateDropdownlist`. That method adds the category names as options, reads the caption that results, maps it to a UID, looks up the category id and raises the event by hand. Nothing in that path chooses an option. The opening category is whatever index the dropdown already holds, which is the first option unless someone has set another value on the dropdown in the scene.

The second gap is in the same path. `PopulateDropdownlist` announces a category but never touches `agent`, `icon`, `spaceShip`, `robot` or `turret`. Only `DropdownValueChanged` switches those. Until the first selection, the preview on screen is simply whichever object was saved active in the scene. That mostly goes unnoticed while the panel opens on a category the scene was arranged for, but it becomes plainly wrong once the starting category can be configured, so the two belong together.

For the setting I want a public string holding the display name, next to the preview fields. An integer index would be shorter to apply, but the options come from an asset, so an index would silently point elsewhere when categories are reordered. A UID would be stable too, yet this class already compares captions as exact, case-sensitive display names, and the display name is what a scene author sees in the dropdown. The field starts as `string.Empty`, so scenes saved before it exists should load with no starting category.

To apply it, I walk the dropdown's `options` after `AddOptions` and assign `value` at the first text that equals the setting. Searching the dropdown's options rather than the list from the asset matters, because `AddOptions` appends: if the dropdown already has entries, positions in the asset's list would be off. Calling `startingCategory.Equals` on the option text, and not the reverse, also tolerates an option that has only an image and no text.

Assigning `value` has a side effect to plan for: when the index really changes, the dropdown invokes `onValueChanged`. With the listener registered first, as it is now, opening on a configured category would run `DropdownValueChanged` and raise the event, and the manual raise would then repeat it. There is a setter in newer versions of the UI package that skips notification, but I don't know which version this project is on, so I prefer ordering that works everywhere: choose the option first, register the listener second.

I don't want to achieve that by just moving the whole of `PopulateDropdownlist` above the registration. It also does the id lookup and the raise, and if either of those throws, the listener would never be attached and the dropdown would go dead for the session. Today the listener is in place before any of that runs. So `PopulateDropdownlist` shrinks to filling and selecting, and the announcement becomes its own step that `Awake` calls once the listener is attached.

That announcement step is worth having in any case. The four statements that build the `Unlockable`, map the caption, look up the id and raise the event appear twice, once at startup and once after a selection, and the comment on the second copy says it is the same announcement. A single `AnnounceSelectedCategory` serves both moments and keeps the payload identical: an `Unlockable` with only `unlockable_category_id` filled in.

The preview switching needs the same treatment, since it must now run at two moments. I keep the existing chain of caption comparisons as it stands and give it its own method, `ShowSelectedPreview`, still taking the dropdown as `change`. A table from name to object would be tidier, but rewriting the branches would put working behaviour at risk for no gain here. `DropdownValueChanged` then reads as three steps in the order it has now: preview, announcement, then the existing log line.

On wake I use the opposite order, announcement first and preview second. A preview field left unassigned in the inspector makes `SetActive` throw, and today such a scene still announces its initial category because startup never touches the previews. Putting the preview last preserves that. After a user selection the order is unchanged, so nothing shifts there.

Take a dropdown whose options are "Astronaut Pattern", "Icon" and "Robot Pattern", with its value at 0. Today the caption on wake is "Astronaut Pattern", that category's id is raised, and the previews stay as the scene saved them. With the setting at "Robot Pattern", the search stops at index 2, `value` becomes 2, the caption reads "Robot Pattern", the listener goes on, one event is raised for the robot category, and the preview chain then runs on that caption. With the setting empty the value stays at 0 and the same single event goes out, but the astronaut preview is now activated as well.

Now suppose the setting is "robot pattern" in lower case. No option equals it, so the value stays at 0 and the panel opens as if nothing were configured, with a warning that names the text it could not match. I think a warning is right here: the panel remains usable, but a typo in the inspector would otherwise be hard to tell from the setting not working. If the setting names the option already selected, the assignment does nothing, and the caption is already correct from `AddOptions`.

All this happens in `Awake`, so it applies once per object. Hiding and showing the panel again keeps the user's last choice, which seems the better behaviour for a store. The one visible difference for scenes that leave the setting empty is that the preview is forced to match the caption on wake. If some scene relies on opening with a different object active, that would change, which is probably unwanted there anyway but should be checked in the scenes.

A play mode test should count events and look at active objects. With a starting category other than the first, it should pin exactly one raise on wake, carrying that category's id, and only the matching preview active. With an empty setting it should pin the first option's id and its preview. With an unknown name it should expect the warning and the same outcome as empty. A last case should change the dropdown after wake and confirm one further event, which proves the listener is still attached.

@@ -1,7 +1,8 @@
 /*
  * Drives the agent store category dropdown on the dashboard. On wake it fills the dropdown from
- * the category asset and announces the category shown. Each later selection activates the matching
- * preview object and announces the new category. Announcements go through a dispatcher asset as an
+ * the category asset, opens it on the starting category set in the inspector, announces the
+ * category shown and activates the matching preview object. Each later selection does the same for
+ * the newly chosen category. Announcements go through a dispatcher asset as an
  * Unlockable that carries only a category id, which is found by mapping the caption text to a UID
  * through a fixed name table.
  */
@@ -13,39 +14,77 @@
     private DashboardAgentStoreEventDispatcher dashBoardAgentStoreEvent;
     private Dropdown agentstoreDropdown;
     /// <summary>
-    /// Preview objects assigned in the inspector; after each selection exactly one of the five is
-    /// active.
+    /// Preview objects assigned in the inspector; once awake, and after each selection, exactly one
+    /// of the five is active.
     /// </summary>
     public GameObject agent;
     public GameObject icon;
     public GameObject spaceShip;
     public GameObject robot;
     public GameObject turret;
+    /// <summary>
+    /// Display name of the category the dropdown opens on, for example "Robot Pattern". It must
+    /// match an option exactly, including case. Leave empty to keep the dropdown's own selection.
+    /// </summary>
+    public string startingCategory = string.Empty;
 
 	void Awake () {
         dashBoardAgentStoreEvent=Resources.Load<DashboardAgentStoreEventDispatcher>("ScriptableObjects/DashboardAgentSpwanerEvent");
 		agentStoreUnlockableCatagories = Resources.Load<AgentStoreUnlockableCategory>("ScriptableObjects/AgentStoreUnlockableCategories");
         agentstoreDropdown = gameObject.GetComponent<Dropdown>();
+        // The starting category is selected before the listener is added, so that it is announced
+        // only once.
+        PopulateDropdownlist();
         // The listener ignores the value argument and reads the dropdown's caption text instead.
         agentstoreDropdown.onValueChanged.AddListener(delegate {
             DropdownValueChanged(agentstoreDropdown);
         });
-        PopulateDropdownlist();
+        // Raised by hand so that listeners learn the initial category without waiting for a user
+        // selection.
+        AnnounceSelectedCategory();
+        ShowSelectedPreview(agentstoreDropdown);
 	}
 
     private void PopulateDropdownlist() {
-        // After the options are added, the caption shows the selected option, whose name is mapped
-        // to a UID and then to the category's id.
         agentstoreDropdown.AddOptions(agentStoreUnlockableCatagories.GetUnlockableCategoriesName());
+        SelectStartingCategory();
+    }
+
+    /// <summary>
+    /// Moves the dropdown to the option named by startingCategory. The selection is left as it is
+    /// when the name is empty or matches no option.
+    /// </summary>
+    private void SelectStartingCategory() {
+        if(string.IsNullOrEmpty(startingCategory))
+            return;
+        for(int i=0;i<agentstoreDropdown.options.Count;i++){
+            if(startingCategory.Equals(agentstoreDropdown.options[i].text)){
+                agentstoreDropdown.value=i;
+                return;
+            }
+        }
+        Debug.LogWarning("Starting category \""+startingCategory+"\" is not an option of the agent store dropdown.");
+    }
+
+    private void AnnounceSelectedCategory() {
+        // The caption shows the selected option, whose name is mapped to a UID and then to the
+        // category's id.
         Unlockable _temp=new Unlockable();
         string _UID=GetCategoryUidByName(agentstoreDropdown.captionText.text);
         _temp.unlockable_category_id=agentStoreUnlockableCatagories.GetUnlockableCategoryByUID(_UID).id;
-        // Raised by hand so that listeners learn the initial category without waiting for a user
-        // selection.
         dashBoardAgentStoreEvent.Raise(_temp);
     }
 
     private void DropdownValueChanged(Dropdown change){
+        ShowSelectedPreview(change);
+        AnnounceSelectedCategory();
+        Debug.Log(" IDD "+change.captionText.text);
+    }
+
+    /// <summary>
+    /// Activates the preview object that belongs to the dropdown's caption and hides the others.
+    /// </summary>
+    private void ShowSelectedPreview(Dropdown change){
         // Captions are compared as exact, case-sensitive display names.
         if(change.captionText.text.Equals("Astronaut Pattern")){
             icon.SetActive(false);
@@ -91,12 +130,6 @@
             robot.SetActive(false);
             icon.SetActive(false);
         }
-        // This is the same announcement made at startup, now for the newly chosen caption.
-        Unlockable _temp=new Unlockable();
-        string _UID=GetCategoryUidByName(agentstoreDropdown.captionText.text);
-        _temp.unlockable_category_id=agentStoreUnlockableCatagories.GetUnlockableCategoryByUID(_UID).id;
-        dashBoardAgentStoreEvent.Raise(_temp);
-        Debug.Log(" IDD "+change.captionText.text);
     }
 
     /// <summary>
